Shortened comment text is cut at a fixed character count, so it often stops mid-word, as in "Checks the brak...". Make the excerpt end on a whole word where that still leaves a useful amount of text, within the present limit, so that it is easier to read.

StripHtmlAndLimitToLength decides whether to shorten by looking at the trimmed length, but then takes the first 15 characters of the untrimmed text and appends "...". Nothing considers where words end. "Checks the brake pressure" therefore comes out as "Checks the brak...", and the reader has to guess the last word. Leading blanks also use up part of the 15 characters: with two spaces in front, the same text shrinks to "Checks the br...".

I want to step back to the last space at or before the limit. Tabs and &nbsp; are already turned into spaces by then, so looking for a plain space is enough. The search has to include index 15, because a space there means a word ends exactly at the limit: "Opens the valve slowly" should keep giving "Opens the valve...". Extending forward to the end of the word would also avoid fragments, but it would break the length limit, so I prefer the shorter result.

Stepping back has a price when the only space comes early. A text such as "A configurationparameter" would collapse to "A...", which says almost nothing. I therefore accept the space only if its index is at least half the limit, which is 7 in integer division, and otherwise keep the hard cut. "Checks the brake pressure" has its last usable space at index 10 and becomes "Checks the...". "Checks temperature sensor" has it at index 6, so it stays "Checks temperat...". A single long word has no space and is also cut at 15.

The search must run on the trimmed text, or leading blanks would shift the positions and could be mistaken for a word break. As a result, indented text gives the same excerpt as unindented text. Text of 15 characters or fewer still comes back untrimmed. One trade-off remains: two comments that differ only in the dropped fragment now share an excerpt, and anything that compares these texts with saved ones still has to be checked. Tests should pin down the mid-word case, a word ending at the limit, the early space, the single long word and leading blanks. The summary's example and its description of the cut have to change too.

@@ -248,8 +248,10 @@
 
         /// <summary>
         /// After tags and line breaks are removed and tabs and &amp;nbsp; become spaces, text
-        /// longer than 15 characters once trimmed is cut to 15, trimmed and given "...". For
-        /// example, "&lt;p&gt;Checks\tthe brake pressure&lt;/p&gt;" gives "Checks the brak...".
+        /// longer than 15 characters once trimmed is shortened and given "...". It ends before the
+        /// last space within the limit, provided 7 characters or more precede that space;
+        /// otherwise the trimmed text is cut to 15. For example,
+        /// "&lt;p&gt;Checks\tthe brake pressure&lt;/p&gt;" gives "Checks the...".
         /// Shorter text is returned untrimmed.
         /// </summary>
         private static string StripHtmlAndLimitToLength(string text)
@@ -258,9 +260,14 @@
             text = Regex.Replace(text, @"(\n\r|\n|\r)*", ""); // paragraphs introduced by the reqif (wsrepla file) importer based on \n\r in the text
             text = Regex.Replace(text, @"(\t|&nbsp;)", " "); // special characters introduced - unfortunately html replaced those in the uml file again
             int maxLength = 15; // how long should the shortened comments be
-            if (text.Trim().Length > maxLength)
-            {
-                return text.Substring(0, maxLength).Trim() + "...";
+            string trimmedText = text.Trim();
+            if (trimmedText.Length > maxLength)
+            {
+                // Index maxLength is included, so a word that ends exactly at the limit is kept.
+                int wordEnd = trimmedText.LastIndexOf(' ', maxLength);
+                // A space in the first half would leave too little text, so the word is cut instead.
+                int cutLength = wordEnd >= maxLength / 2 ? wordEnd : maxLength;
+                return trimmedText.Substring(0, cutLength).Trim() + "...";
             }
             return text;
         }
